The splash screen makes every player sit through both logos in full on every launch: the first for 3 seconds, the second for 1.7 seconds plus its configured interval. Pressing a key or tapping does nothing, which is tiresome for anyone who has seen them before.

Let a key, click or touch end the logo currently on screen, one logo per press, with the second still playing its hide animation. Each logo should stay up for a short minimum time, adjustable per scene. Skipping should be on by default but possible to turn off, with an optional on-screen prompt. Without input, the sequence should keep its present timing.

The show coroutine is a straight line of waits. It activates Vellavio and yields a WaitForSeconds of 3f, hides it, yields 0.5f, activates Simpleton, then yields 1.7f and SimpletonInterval before playing "hide" and waiting 0.4f. Nothing in that stretch looks at input, and a WaitForSeconds, once yielded, cannot be cut short from inside the coroutine. So the lack of a skip is not a missing check somewhere; the form of the wait itself rules it out.

What I need is a wait that ends either when its time is up or when the player asks. I put that in a small coroutine, waitForLogo, and have show yield on it through StartCoroutine for the two stretches where a logo is simply being displayed. The sequence in show stays readable from top to bottom, and both logos follow the same rule. The other waits keep WaitForSeconds, because they are a gap and a hide animation rather than time spent looking at a logo.

The obvious alternative is to stop the show coroutine on a press and jump straight to the loading stage. Since show is started by name, that would be easy to write, but it would need a second path that repeats the clean-up: hiding whichever logo is active, then carrying on with loading. It would also drop Simpleton's hide animation. Ending only the current wait lets the existing lines after it do that work, so there is still one route to the menu scene.

One press ends one logo. Input is read only after a yield inside waitForLogo, and both anyKeyDown and a touch in its Began phase are true only for the frame in which the press starts. The press that dismisses the first logo therefore cannot carry over to the second, which in any case appears only after the 0.5 second gap. A press during that gap is not read at all, which I accept, as there is nothing on screen to dismiss.

A logo that vanishes on its very first frame would look like a glitch, so SkipDelay sets a minimum display time, 0.5 seconds by default. A press that lands earlier should not be lost, or an impatient player would have to press again. I keep it in skipPressed and let the loop end once the elapsed time reaches SkipDelay. If someone sets SkipDelay longer than the logo's own duration, the duration check still ends the wait, so the setting can prevent a skip but never lengthen the splash.

Take the first logo with a press 1.0 second after it appears. Today the press is ignored, the logo goes away at about 3 seconds and the second shows at about 3.5. With the new wait the first logo goes away at about 1.0 second and the second shows at about 1.5. If the press comes at 0.2 seconds instead, it is remembered, the logo leaves at about 0.5 and the second shows at about 1.0.

For the second logo, suppose SimpletonInterval is 1. Today "hide" starts 2.7 seconds after the logo appears, whatever the player does. With a press at 1.2 seconds, "hide" starts at about 1.2 and its 0.4 second wait still follows. The two present waits become a single duration of 1.7f plus the interval, since a press should end both together. A negative interval today gives no useful extra wait but does not eat into the 1.7 seconds either, so I clamp it with Mathf.Max before adding it.

Without input the timing has to stay as it is. WaitForSeconds runs on scaled time, so I measure with Time.time, which is scaled too, and resume on the first frame at or past the duration. Merging the two Simpleton waits can save at most about a frame of rounding. With AllowSkip off, skipPressed never becomes true and the loop is a plain timed wait.

For input, Input.anyKeyDown covers keys and mouse buttons, and by default touches arrive as simulated mouse clicks. A project can switch that simulation off, so isSkipPressed also looks for a touch that has just begun. When both fire for one tap they only set the same flag, so nothing is counted twice.

Players need some way to learn that they can skip, so SkipHint is an optional object. It is active only while a press would take effect immediately: after SkipDelay and while AllowSkip is set. Start turns it off in case the scene has it enabled, and waitForLogo turns it off on the way out. The program adds this behaviour and labels Vellavio, Simpleton and LoadingObj without knowing about any prompt, so an unassigned hint must be harmless, and setSkipHint returns early in that case.

The header comment speaks of fixed waits, which stops being true, so it has to describe the early exit. A play-mode test should pin four things: no input keeps 3 seconds and 1.7 plus the interval, an early press takes effect at SkipDelay, one press leaves the second logo running, and AllowSkip off ignores input. One thing still has to be checked by eye: whether "hide" looks right when it interrupts Simpleton's opening animation half a second in. If it snaps, a larger SkipDelay in the scene is the remedy.

@@ -1,8 +1,9 @@
 /*
  * Picks a quality level from memory size and screen height, plays two animated logos in turn,
  * shows the loading object, and loads the PrototypeFrontMenu scene. The show coroutine runs the
- * whole sequence on fixed waits: 3 s for the first animator, a 0.5 s gap, 1.7 s plus
- * SimpletonInterval for the second, and 0.4 s for its hide animation. It then waits for as many
+ * whole sequence: up to 3 s for the first animator, a 0.5 s gap, up to 1.7 s plus
+ * SimpletonInterval for the second, and 0.4 s for its hide animation. A key, click or touch ends
+ * the logo on screen early, but not before SkipDelay. The coroutine then waits for as many
  * seconds as ShowLoading returns, creates the sprite objects, and waits 0.25 s more before
  * loading.
  */
@@ -18,10 +19,19 @@
     public float SimpletonInterval;
     public List<Sprite> SpriteUps;
 
+    //Skipping
+    // Lets the player end the logo on screen with a key, click or touch.
+    public bool AllowSkip = true;
+    // Seconds each logo stays up before a press can end it.
+    public float SkipDelay = 0.5f;
+    // Optional prompt, active only while a press would end the logo at once.
+    public GameObject SkipHint;
+
     #region Monobehavior Methods
     void Start()
     {
         setGraphicQuality();
+        setSkipHint(false);
 
         StartCoroutine("show");
     }
@@ -31,15 +41,14 @@
     IEnumerator show()
     {
         Vellavio.gameObject.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(waitForLogo(3f));
 
         Vellavio.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(0.5f);
         Simpleton.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(1.7f);
-        yield return new WaitForSeconds(SimpletonInterval);
+        yield return StartCoroutine(waitForLogo(1.7f + Mathf.Max(0f, SimpletonInterval)));
 
         Simpleton.Play("hide");
         yield return new WaitForSeconds(0.4f);
@@ -52,6 +61,59 @@
 
         yield return new WaitForSeconds(0.25f);
         Application.LoadLevel("PrototypeFrontMenu");
+    }
+
+    // Waits while a logo is on screen. The wait ends after duration seconds, or earlier if the
+    // player presses something. A press made before SkipDelay is remembered and takes effect
+    // once the delay is over.
+    IEnumerator waitForLogo(float duration)
+    {
+        float startTime = Time.time;
+        float elapsed = 0f;
+        bool skipPressed = false;
+
+        while (elapsed < duration && !(skipPressed && elapsed >= SkipDelay))
+        {
+            setSkipHint(AllowSkip && elapsed >= SkipDelay);
+            yield return null;
+
+            elapsed = Time.time - startTime;
+            if (AllowSkip && isSkipPressed())
+            {
+                skipPressed = true;
+            }
+        }
+
+        setSkipHint(false);
+    }
+
+    private bool isSkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        // Touches only count as mouse clicks while mouse simulation is on, so check them too.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void setSkipHint(bool visible)
+    {
+        if (SkipHint == null || SkipHint.activeSelf == visible)
+        {
+            return;
+        }
+
+        SkipHint.SetActive(visible);
     }
 
     private void loadSprites()
